A tyre pack shows pressure and temperature only as bare numbers, so anyone reading the text has to remember what is acceptable for that vehicle, and calling code has to repeat the same comparisons. Let a caller optionally give a pack a lowest and highest acceptable pressure and a highest acceptable temperature. The pack should then say whether each reading is outside its limits, and put an exclamation mark after such a value in its text. A reading equal to a limit is acceptable. Without limits the text stays as it is today, and the bytes sent and read must not change in any case.

The pack carries three bytes about a tyre, and its short text prints each of them with a plain ToString call. The comment above those calls says as much: raw decimal byte, no scaling or units. A pressure of 20 therefore looks exactly as unremarkable as a pressure of 45, and nothing on the pack helps code that wants to know whether 20 is a problem. Any consumer that cares has to hold its own thresholds and do its own comparing, and the text stays silent either way.

What the pack lacks is a notion of acceptable range. I can't pick fixed numbers here, because the bytes have no stated unit and sensible values would depend on the vehicle anyway. So the limits have to come from the caller, and each has to be optional. I settle on three nullable bytes: MinTyrePressure, MaxTyrePressure and MaxTyreTemperature. They use the same raw scale as the readings, so no conversion is invented. I leave out a lowest temperature, since the need is to notice hot tyres and wrongly inflated ones.

I consider converting the values to real units instead, since the comment mentions the missing scaling. That would need a factor and perhaps an offset that nothing in this code supplies, and a wrong guess would be worse than a raw number. Taking the limits through a constructor is also less convenient: the packs factory creates this type with a parameterless constructor, so settable properties let a caller configure a pack it has been handed. Static limits would be shorter to set up, but they would force one range on every vehicle in the process.

The comparisons fit the nullable type well. In C#, a lifted less-than or greater-than with a null operand is false, so an unset limit never flags anything and needs no separate test. IsTyrePressureOutOfLimits is true when the pressure is below the minimum or above the maximum, and IsTyreTemperatureOutOfLimits when the temperature is above its maximum. Both comparisons are strict, so a reading equal to a limit is acceptable. Both are computed on each access, so it doesn't matter whether limits are set before or after the pack is parsed. If someone sets a minimum above the maximum, every pressure falls outside one of the two, which is a fair signal of a bad setting and no reason to throw.

Take a pack with pressure 20 and temperature 90. Today the short text receives the strings "20" and "90" for those fields, and that is all. With a minimum pressure of 30, a maximum of 60 and a maximum temperature of 80, both flags are true and the strings become "20 !" and "90 !". If no limits are set, the same pack still yields "20" and "90". With the same limits, a pack reading 30 and 80 sits exactly on two of them, so both flags are false and the strings are "30" and "80".

I choose an exclamation mark over a word because the field labels come from resources, and a hard-coded word would sit badly beside localised text. The mark follows the number after a space, so the number itself stays readable. The tyre number isn't a measurement and keeps its plain form. A small private helper, FormatTyreValue, does the formatting for both measured fields so the mark can't drift between them. The full text probably includes the short form, in which case it carries the mark as well; that is worth confirming in a test.

The wire format is the part I must not disturb. GetDataBytes has to keep emitting the base bytes followed by the three tyre bytes, and ReadFromBinaryReader has to keep consuming the same three. The limits are a local setting of whoever examines the pack, so they are neither written nor read, and parsing leaves any that are already set alone. A pack that is written and parsed into a new instance therefore comes back with its readings but no limits. I want the comments at both methods and at the top of the file to say so, because the present header promises that a written pack parses back to the same values, and that promise should clearly concern the readings.

One thing still has to be checked: whether anything in the program enumerates the public properties of packs, for instance to store or display them. If it does, the new properties would turn up there. I expect that the packs are handled through their byte and text methods, but that is an inference.

Tests should pin down the default text with no limits, each limit on its own, and the values just below, at and just above each boundary. They should also assert that GetDataBytes returns identical bytes with and without limits, and that reading into a pack with limits already set keeps them and judges the new readings against them.

@@ -2,6 +2,9 @@
  * Data pack reporting one tyre's number, pressure and temperature as single bytes that follow the
  * base DataPack content. Writing and reading use the same order, so a written pack parses back to
  * the same values. Each value is limited to the byte range 0–255.
+ *
+ * A caller may also set limits for pressure and temperature. They only serve to judge and mark the
+ * readings locally and are not part of the pack's bytes.
  */
 namespace Scout.MT600.Packs.DataPacks
 {
@@ -37,11 +40,50 @@
             set;
         }
 
+        // Limits use the same raw scale as the readings. A reading equal to a limit is acceptable,
+        // and a limit that is null is not checked.
+        public byte? MinTyrePressure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        public byte? MaxTyrePressure
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        public byte? MaxTyreTemperature
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        // Comparing with a null limit gives false, so an unset limit never flags a reading.
+        public bool IsTyrePressureOutOfLimits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TyrePressure < MinTyrePressure || TyrePressure > MaxTyrePressure; }
+        }
+
+        public bool IsTyreTemperatureOutOfLimits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TyreTemperature > MaxTyreTemperature; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<byte> GetDataBytes()
         {
             // Base bytes come first, then exactly three tyre bytes in the order
-            // ReadFromBinaryReader expects.
+            // ReadFromBinaryReader expects. The limits are never written.
             List<byte> data = base.GetDataBytes();
             data.Add(TyreNum);
             data.Add(TyrePressure);
@@ -54,6 +96,7 @@
         {
             // The size argument goes only to the base reader, and this class then reads exactly
             // three more bytes. ReadByte throws if the stream ends before all three are available.
+            // Limits that are already set stay in force for the new readings.
             base.ReadFromBinaryReader(br, size);
             TyreNum = br.ReadByte();
             TyrePressure = br.ReadByte();
@@ -74,11 +117,20 @@
         public override string ToShortString()
         {
             var sb = new StringBuilder(base.ToShortString());
-            // Each value is printed as its raw decimal byte, with no scaling or units.
+            // Each value is printed as its raw decimal byte, with no scaling or units. Pressure and
+            // temperature get a trailing mark when they are outside the limits.
             AddFieldToStringBuilder(sb, Properties.Resources.TyreNum, TyreNum.ToString());
-            AddFieldToStringBuilder(sb, Properties.Resources.TyrePressure, TyrePressure.ToString());
-            AddFieldToStringBuilder(sb, Properties.Resources.TyreTemperature, TyreTemperature.ToString());
+            AddFieldToStringBuilder(sb, Properties.Resources.TyrePressure,
+                FormatTyreValue(TyrePressure, IsTyrePressureOutOfLimits));
+            AddFieldToStringBuilder(sb, Properties.Resources.TyreTemperature,
+                FormatTyreValue(TyreTemperature, IsTyreTemperatureOutOfLimits));
             return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatTyreValue(byte value, bool outOfLimits)
+        {
+            return outOfLimits ? value.ToString() + " !" : value.ToString();
         }
     }
 }
